Copying a color from one face to another can hand the kernel -1, -1, -1, the values GetColor leaves when no color was read. That triple is not a color. SetColor should leave the face untouched when given exactly that triple, and both methods should document this.

GetColor sets all three outputs to -1 and then passes them by ref to CPkFaceLib.GetColor, so a channel the library does not write comes back as -1. SetColor forwards whatever it receives to CPkFaceLib.SetColor. The two methods therefore disagree: one hands out a marker for "nothing read", and the other treats the same marker as a real color. Code that reads from one face and writes to another falls into this as soon as the library leaves the source channels alone, which is probably what happens for a face without a color attribute. How the library reacts to negative channels still has to be checked, but none of the possible outcomes is a meaningful color.

I want to handle this in SetColor, because every write through this wrapper passes there. Asking callers to check HasColorAttribute first would work, but each of them would have to remember it. Changing what GetColor returns, say to a default grey, would hide the missing color and break any caller that tests for -1. Throwing would turn a harmless copy into a failure.

The check should match only the full triple. Rejecting every negative channel, or clamping, would change results for inputs that GetColor's marker does not explain, so a mixed value such as 0.5, -1, -1 still goes to the library. Exact float comparison is fine here, since -1 is assigned as a constant and is representable exactly. The target keeps whatever color it already has; it is not cleared, and the comment on SetColor has to say so.

With -1, -1, -1 the present SetColor calls the library with those values; afterwards it returns without calling it. With 0.2, 0.4, 0.6 the call goes through in both cases. A test should color a face, pass it the triple and read the old color back, then confirm that an ordinary color, including 0, 0, 0, is still written.

@@ -62,8 +62,19 @@
 
         #region interface IKernelComponent
 
+        /// <summary>
+        /// Writes the color of the face. The triple -1, -1, -1 is what GetColor leaves when no color
+        /// was read; it is not a color, so the face then keeps whatever color it already has.
+        /// </summary>
         public void SetColor(float inR, float inG, float inB)
         {
+            // GetColor assigns -1 as a constant, so the exact comparison is safe. Any other values,
+            // even with a single channel at -1, still go to the library.
+            if (inR == -1 && inG == -1 && inB == -1)
+            {
+                return;
+            }
+
             // Color, name and the other attribute calls all address the kernel by the face tag,
             // not by the persistent id.
             CPkFaceLib.SetColor(this.face.Id, inR, inG, inB);
@@ -79,6 +90,11 @@
             return CPkFaceLib.GetName(this.FaceId);
         }
 
+        /// <summary>
+        /// Reads the color of the face. All three channels are -1 when the library call writes none
+        /// of them. SetColor ignores that triple, so the values read here can be passed on to
+        /// another face without a check.
+        /// </summary>
         public void GetColor(out float outR, out float outG, out float outB)
         {
             outR = outG = outB = -1;
